Fitting a point symbol to a rectangle goes wrong as soon as the symbol is scaled. Whether it must shrink is judged by its unscaled size, so an enlarged symbol can be cut off at the edges and a reduced one can be blown up again to fill the space. A scale passed while fitting is also silently ignored if an unfinished brush with another scale is already there. Symbols should be fitted by the size at which they are really drawn, and the requested scale should be honoured. Unscaled symbols must look as they do today.

SetViewPort has two jobs: make sure there is a brush it may still change, and decide whether the drawing in that brush keeps its natural size or is shrunk into the rectangle. Both go wrong once a ScalingParameter is involved, and both for the same reason: the method does not look at what the brush actually contains.

The size decision is the more visible fault. The condition compares viewport.Height and viewport.Width with DrawingGroup.Bounds. DrawingGroup is the stored drawing and is never scaled; the scaling is applied to dgNew, and dgNew is what goes into the DrawingBrush. So the rectangle is measured against one drawing while another is painted. The present comment even says the comparison uses the unscaled group's bounds, but I see no reason why that would be wanted, and for any scale other than one it can give the wrong answer.

Take a symbol with bounds of 20x5 and a scale that doubles it, so the brush shows 40x10, and fit it to a 30x30 viewport. Today the test asks whether 30 is less than 5 or 30 is less than 20. Neither holds, so the drawing keeps its natural size, and 40 units of width are painted into 30 with the sides cut off. Measured by the drawn size, the test asks whether 30 is less than 10 or 30 is less than 40. The second holds, Stretch.Uniform is chosen, and the symbol shrinks to 30x7.5 and is seen whole.

The opposite direction fails as well. Halve the same symbol to 10x2.5 and fit it to 15x15. Today 15 is less than 20, so Uniform is chosen, and because Uniform enlarges as readily as it shrinks, the symbol grows to 15x3.75 and half of the requested reduction is lost. With the drawn size, 15 is less than neither 2.5 nor 10, and the symbol stays at 10x2.5 as asked.

This is not a remote case. The log cell that draws these symbols builds the brush with its own scale, checks whether the resulting viewport is larger than the cell, and only then calls SetViewPort with the same scale. It has therefore already found that the scaled symbol is too big, and an enlarged symbol whose unscaled form would fit then gets no shrinking at all.

For the size I read the bounds from _vectorBrush.Drawing. An alternative is to scale DrawingGroup.Bounds by hand, but that would repeat knowledge that belongs to ScalingParameter, and I would have to assume how it treats the two directions. Another is to keep the bounds in a field at build time, which is one more value that could drift from the brush. The brush already holds the scaled drawing, so asking it cannot disagree with what is painted.

The second fault is in the reuse condition. A brush is built only when _vectorBrush is null or frozen. If BuildVectorBrush has left an unfrozen brush at one scale and SetViewPort is then called with a different scale, the argument is dropped without a word. With the 20x5 symbol built at double size and then fitted with the halving scale, the brush still shows 40x10. Correcting only the measurement would fit that wrong drawing accurately, so the two belong together.

To notice the difference, the class has to remember which scale the current brush was built with. I keep the reference in _brushScale and set it right where the new DrawingBrush is created, so the two change together. An unfrozen brush is then rebuilt when a scale is given and it is not the remembered one. In the halving example that gives a fresh 10x2.5 drawing, which is then measured as such.

Rebuilding on every call would need no field, but it repeats the cloning and scaling for the cell, which has just built the very brush it wants fitted. It would also discard anything a caller had set on the unfrozen brush in between. With the reference check, that sequence still reuses its brush, and only the stretch decision can come out differently.

A missing scale needs care, because the parameter defaults to null. Today, building with a scale and then calling SetViewPort with only a rectangle keeps the scaled brush, and code may rely on that. I treat null as accepting the brush that is there, not as a request for the unscaled size. When the brush is null or frozen, null still means a build without scaling, exactly as now. The summary on SetViewPort should say this, since it is not obvious from the signature.

The comparison is by reference, so it has a limit: if someone changes the values inside the same ScalingParameter between the build and the fit, the unfrozen brush is still reused, as it is today. Comparing values would mean relying on the members of that class or copying it, which is more than this problem needs. A scale that is a different object but holds equal values only costs one extra build with the same result.

For unscaled symbols the outcome does not move, because an unscaled drawing in the brush has the same bounds as the group it came from. The 20x5 symbol in a 10x10 viewport still gets Uniform, and in a 30x30 viewport it still keeps its size. A drawing without content has Rect.Empty as its bounds, whose width and height are negative infinity, so no ordinary viewport is less than them and it is never stretched, just as before.

The strict comparison stays too, so a viewport exactly as large as the drawing counts as big enough. I put it in a small static method with the worked figures beside it, and the reuse rule in another, because SetViewPort then reads as its two decisions. The comment about unscaled bounds becomes false and has to be replaced, and the descriptions at the top and on BuildVectorBrush should say which size counts and when a brush is reused.

Tests should pin the Stretch value for the doubled symbol in 30x30 and the halved one in 15x15, since those flip, along with the two unscaled cases that must not. A further test should build with one scale, fit with another, and check the bounds of VectorBrush.Drawing. Its counterpart builds with a scale, fits without one, and expects the scaled bounds to survive. ScalingParameter has to produce the factors for these, so how to construct a valid one still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a VectorSymbol whose XAML text is parsed into a frozen DrawingGroup once, at construction,
  * and later turned into a DrawingBrush. Parsing walks the XAML node stream and rejects any object
  * whose type is not a drawing type before it is created. SetViewPort builds the brush from a clone
- * of the group, optionally scaled, fits it to the given rectangle and freezes it, so the next call
- * builds it again.
+ * of the group, optionally scaled, and fits it to the given rectangle by the size of that scaled
+ * drawing, not by the size of the stored group. It then freezes the brush, so the next call builds
+ * it again. A brush that BuildVectorBrush left unfrozen is reused unless another scale is given.
  */
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.DrawingHelpers;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.VectorSymbols;
@@ -22,9 +23,17 @@
     {
         private DrawingBrush _vectorBrush;
 
+        // The scale that was passed when _vectorBrush was built, or null when there was none.
+        // SetViewPort needs it to tell whether an unfrozen brush already has the scale asked for.
+        private ScalingParameter _brushScale;
+
         public VectorSymbol Symbol { get; set; }
         public DrawingGroup DrawingGroup { get; set; }
 
+        /// <summary>
+        /// The current brush, or null until one is built. Its Viewport is the bounds of the scaled
+        /// drawing after BuildVectorBrush, and the given rectangle after SetViewPort.
+        /// </summary>
         public DrawingBrush VectorBrush
         {
             get
@@ -85,21 +94,24 @@
                 || XamlLanguage.AllTypes.Any(t => t.UnderlyingType == type);
         }
 
+        /// <summary>
+        /// Fits the brush to viewport and freezes it. The drawing keeps its scaled size where that
+        /// fits and is shrunk where it does not. Without a scale, a brush that is still unfrozen
+        /// keeps the scale it was built with, and a new brush is built unscaled.
+        /// </summary>
         public void SetViewPort(Rect viewport, ScalingParameter scale = null)
         {
-            // A frozen brush cannot be changed, and this method freezes the brush it finishes, so
-            // every call after the first builds a fresh one and applies scale again.
-            if (_vectorBrush == null || _vectorBrush.IsFrozen)
+            if (NeedsBuild(scale))
             {
                 BuildVectorBrush(scale);
             }
             if (_vectorBrush != null)
             {
                 _vectorBrush.Viewport = viewport;
-                // Compared against the unscaled group's bounds. For example, a 10x10 viewport on
-                // 20x5 bounds is too narrow and gets Uniform, which shrinks the drawing to fit,
-                // while a 30x30 viewport keeps the natural size.
-                if (viewport.Height < DrawingGroup.Bounds.Height || viewport.Width < DrawingGroup.Bounds.Width)
+                // Measured by the drawing inside the brush, which has been scaled, and not by
+                // DrawingGroup, which never is. Uniform would also enlarge a drawing that is
+                // smaller than the viewport, so it is used only when the drawing has to shrink.
+                if (IsTooSmall(viewport, _vectorBrush.Drawing.Bounds))
                 {
                     _vectorBrush.Stretch = Stretch.Uniform;                  
                 }
@@ -110,7 +122,39 @@
                 _vectorBrush.Freeze();
             }
         }
+
         /// <summary>
+        /// True when the current brush cannot be fitted as it stands: there is none, it is frozen,
+        /// or it was built with a scale other than the one now given.
+        /// </summary>
+        private bool NeedsBuild(ScalingParameter scale)
+        {
+            // A frozen brush cannot be changed, and SetViewPort freezes the brush it finishes, so
+            // every call after the first builds a fresh one and applies scale again.
+            if (_vectorBrush == null || _vectorBrush.IsFrozen)
+            {
+                return true;
+            }
+            // No scale is not a request for the unscaled size: it accepts the brush that
+            // BuildVectorBrush prepared. The same scale object is taken to mean the same scale.
+            return scale != null && !ReferenceEquals(scale, _brushScale);
+        }
+
+        /// <summary>
+        /// True when viewport is smaller than the drawn bounds in at least one direction. Only the
+        /// sizes are compared, not the positions.
+        /// </summary>
+        private static bool IsTooSmall(Rect viewport, Rect drawn)
+        {
+            // For example, a 20x5 symbol fits a 30x30 viewport but not a 10x10 one, which is too
+            // narrow. Scaled to 40x10 it no longer fits the 30x30 viewport either.
+            return viewport.Height < drawn.Height || viewport.Width < drawn.Width;
+        }
+
+        /// <summary>
+        /// Builds an unfrozen brush that shows the drawing at the given scale, or at its natural
+        /// size when scale is null or not valid. A following SetViewPort fits this same brush
+        /// unless it is given another scale.
         /// Does nothing when no drawing was parsed, leaving _vectorBrush as it was.
         /// </summary>
         public void BuildVectorBrush(ScalingParameter scale)
@@ -125,6 +169,8 @@
                 }                
 
                 _vectorBrush = new DrawingBrush(dgNew);
+                // Kept in step with the brush, also when scale is null or was not valid.
+                _brushScale = scale;
                 _vectorBrush.Stretch = Stretch.None;
                 _vectorBrush.TileMode = TileMode.None;
                 _vectorBrush.ViewportUnits = BrushMappingMode.Absolute;
